A save file that is broken today loses the player's progress for good. Each save overwrites the item's file in place, so if writing stops partway, nothing earlier remains. On load, a file that an item cannot read throws, and that same throw stops the remaining items from loading at all. I want an opt-in way for a game to keep the previous copy of each item file. When the current file is missing or unreadable, loading should fall back to that copy. Games that leave it off must behave exactly as they do now.

Today `SaveStorageItem` asks `SaveFile` for a writer, and `SaveFile` returns `new StreamWriter(_Storage.CreateFile(FilePath))`. `CreateFile` replaces whatever was stored under that name before `item.Save` has written anything. If the device is pulled, the console loses power, or `item.Save` throws halfway, the container holds a truncated or empty file. The last good data is already gone at that point.

The load side makes this worse. `LoadStorageItem` calls `item.Load(reader)` with no protection of its own. A throw from a damaged file travels up to the `try` in `LoadAllStorageItem`, which catches it, calls `ShowSorry` and leaves the `foreach`. So one bad file not only fails to load, it also keeps every item registered after it from loading. That happens on the very path `EndOpenContainer` uses right after the container opens.

I want an option on `PlayerStorage` called `KeepBackups`, with a plain getter and setter. It defaults to false, so nothing changes for games that do not set it. Existing users, such as the player class that creates the storage and the tests that register items and call `RequestReady`, keep today's behaviour unless they opt in. The main item files keep their names and contents, so existing saves are read exactly as before. The only new thing in the container is a second file per item, named after the item's file with ".bak" appended.

On the save side, when the option is on, `SaveStorageItem` first copies the current file to its backup name and then calls `SaveFile` as before. A new private `BackupFile` method does the copy. It checks `Ready` and `_TryLoad` the same way `LoadFile` and `SaveFile` do, and returns quietly when the main file does not exist yet. Otherwise it opens the main file for reading and `CreateFile`s the backup, and copies through a 4096-byte buffer with `Read` and `Write`. I use a plain loop rather than a stream-copy helper so it works on every runtime this code targets. Both streams sit in `using` blocks so they are closed even if the copy fails. Any exception goes to `ShowSorry`, like the other storage calls in this class. A failed backup must not stop the real save, so `BackupFile` never throws.

On the load side, when the option is on, `LoadStorageItem` goes through a new private helper, `TryLoadStorageItem(item, FilePath)`. It gets a reader from `LoadFile` and returns false if that is null. That covers a missing file, storage that is not ready, `TryLoad` being off, and an error inside `LoadFile`. Otherwise it runs `item.Load` inside its own `try`. It closes and disposes the reader in a `finally`, matching what `LoadStorageItem` already does after a load. It returns true on success. If `item.Load` throws, the helper reports the error through `ShowSorry`, calls `item.Reset()` and returns false. `LoadStorageItem` tries the main file first and, only if that returns false, tries the backup path.

The reset happens only when `Load` actually threw, not when the file was just absent. A half-finished `Load` may leave the item mixed between old in-memory values and partly parsed file values. Resetting puts it back at its defaults before the backup is read, or leaves it at defaults if the backup cannot be read either. A missing file does not trigger the reset. On a fresh profile there is no main file and no backup, and the item stays untouched, exactly as it is today. I do not want to run an item's `Reset` on every first run just because the option is on.

Keeping the helper's catch per item also fixes the early exit from `LoadAllStorageItem` when backups are enabled. A broken file now ends as a reset item plus a fallback attempt, and the loop goes on to the next item. With the option off, `LoadStorageItem` runs the original lines unchanged. It still lets `Load` exceptions escape to the caller, because that is observable behaviour that code relying on it might expect.

A concrete case: take an item whose `FileName` is "score.dat" with `KeepBackups` set. On the first save there is no "score.dat", so `BackupFile` returns at its `FileExists` check and only "score.dat" is written. On the second save, "score.dat" is copied to "score.dat.bak" and then "score.dat" is recreated and written. If that second write dies partway, "score.dat" is truncated, but "score.dat.bak" still holds the first save. Suppose the next load makes `item.Load` throw on the truncated "score.dat". The helper reports it, resets the item, and `LoadStorageItem` then loads "score.dat.bak". Under the current lines, the same situation ends with the exception caught in `LoadAllStorageItem`, the item half-loaded, and every later item not loaded.

A second case: the main file is missing but the backup exists. This can happen when a save failed after the copy while `CreateFile` ran. Today `LoadFile` returns null and the item keeps whatever it had in memory. With the option on, the helper returns false for the main path without resetting, and the backup is loaded. That is the recovery I am after.

There are limits I accept. The fallback only triggers when the main file is missing or `Load` throws. An item whose `Load` silently accepts an empty or short file looks successful, and no backup is consulted. Detecting that would need a checksum or a format change to the item files, which I am not willing to make. Also, after a load that fell back to the backup, the next save first copies the still-damaged main file over the good backup, then writes the main file from the good in-memory data. The window in which both copies are bad is limited to that one save failing as well. Skipping the backup copy after a fallback would need more state than this option is worth.

Other places stay as they are. `HandleRequests` and `SaveAllStorageItem` go through `SaveStorageItem`, and `LoadAllStorageItem` goes through `LoadStorageItem`, so they pick up the behaviour without being touched. `CloseStorage` saves through `SaveAllStorageItem` and so backs up too. Items are never loaded or saved under the ".bak" names directly. The `Reset` of the whole storage is not involved. The backup path is built in one small static helper, so the suffix lives in a single constant.

The class summary says items are loaded or saved only under certain conditions. It should also mention that previous copies can be kept and used as a fallback, so I extend it by a sentence. The new property gets a short doc comment saying what it does and that it is off by default.

A test should pin down several things. With the option off, no ".bak" file appears after two saves. With it on, the backup after the second save holds the first save's content. An item whose main file makes `Load` throw ends up with the backup's values. A missing main file with no backup leaves the item's state alone and does not call its `Reset`. A broken first item no longer stops a second registered item from loading. The existing tests probably use a simple counting item, which is a natural fit for checking which value came back.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Per-player save storage. Items are registered under their file name, and they are loaded or
-    /// saved only while TryLoad is set and the device and container are open.
+    /// saved only while TryLoad is set and the device and container are open. When KeepBackups is
+    /// set, the previous copy of each item file is kept and used if the current file cannot be
+    /// loaded.
     /// </summary>
     public class PlayerStorage
     {
@@ -19,12 +21,30 @@
         private bool _RequestRunning;
         private PlayerIndex _Index;
         private bool _TryLoad;
+        private bool _KeepBackups;
+        private const string BackupExtension = ".bak";
 
         public bool TryLoad
         {
             get
             {
                 return _TryLoad;
+            }
+        }
+
+        /// <summary>
+        /// When set, each item file is copied aside before it is overwritten, and loading falls back
+        /// to that copy if the current file is missing or its item fails to load. Off by default.
+        /// </summary>
+        public bool KeepBackups
+        {
+            get
+            {
+                return _KeepBackups;
+            }
+            set
+            {
+                _KeepBackups = value;
             }
         }
 
@@ -223,6 +243,49 @@
             return null;
         }
 
+        private static string GetBackupPath(string FilePath)
+        {
+            return FilePath + BackupExtension;
+        }
+
+        private void BackupFile(string FilePath)
+        {
+            try
+            {
+                if (!Ready)
+                {
+                    return;
+                }
+
+                if (!_TryLoad)
+                {
+                    return;
+                }
+
+                if (!_Storage.FileExists(FilePath))
+                {
+                    return;
+                }
+
+                // Copy the last written file aside before CreateFile truncates it. A failed copy is
+                // reported but never stops the save itself.
+                using (Stream source = _Storage.OpenFile(FilePath, FileMode.Open, FileAccess.Read))
+                using (Stream target = _Storage.CreateFile(GetBackupPath(FilePath)))
+                {
+                    byte[] buffer = new byte[4096];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ShowSorry(e);
+            }
+        }
+
         public void RegisterStorageItem(IStorageItem item)
         {
             if (_StoredItems == null)
@@ -254,6 +317,17 @@
 
         public void LoadStorageItem(IStorageItem item)
         {
+            if (_KeepBackups)
+            {
+                // Fall back to the copy kept by the last save when the current file is missing or
+                // its item fails to load.
+                if (!TryLoadStorageItem(item, item.FileName))
+                {
+                    TryLoadStorageItem(item, GetBackupPath(item.FileName));
+                }
+                return;
+            }
+
             StreamReader reader = LoadFile(item.FileName);
             if (reader != null)
             {
@@ -264,6 +338,33 @@
 
         }
 
+        private bool TryLoadStorageItem(IStorageItem item, string FilePath)
+        {
+            StreamReader reader = LoadFile(FilePath);
+            if (reader == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                item.Load(reader);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ShowSorry(e);
+                // A partly read file may leave the item half loaded, so start again from defaults.
+                item.Reset();
+                return false;
+            }
+            finally
+            {
+                reader.Close();
+                reader.Dispose();
+            }
+        }
+
         public void SaveAllStorageItem()
         {
             try
@@ -281,6 +382,11 @@
 
         public void SaveStorageItem(IStorageItem item)
         {
+            if (_KeepBackups)
+            {
+                BackupFile(item.FileName);
+            }
+
             StreamWriter writer = SaveFile(item.FileName);
             if (writer != null)
             {
